ParseDms spells out the same field parsing and packing twice, once for input with seconds and once for input without, so any rule change has to be made in both places. State the rule once, with identical results for every input accepted today.

ParseDms splits the text into fields and then chooses between two branches. With three or more fields it parses degrees, minutes and seconds, each falling back to 0. With one or two it repeats the degrees and minutes parsing, adds a length check for the minutes, and packs the value with a shorter formula. The branches differ only in whether seconds are present, yet the fallback rule is written five times and the packing twice, so they could easily drift apart.

The shorter case is really the longer one with seconds equal to 0. If an absent field counts as 0, just as an unparsable one already does, a single formula covers both. I put that rule in a small private helper that takes the field array and an index. Padding the array to three entries would also work, but it allocates and hides the rule in setup code. Keeping both branches and sharing only the parsing would leave the packing formula duplicated.

For "30°15′" the present code takes the second branch and packs 30 + 15/100, which is 30.15. The new code reads seconds as 0 and adds 0/10000, so it still gets 30.15. For "30°15′30″" both forms pack 30 + 15/100 + 30/10000, about 30.1530. The order of the additions is unchanged, and the extra zero term does not alter the sum, so there is no rounding difference.

The branch for input with no fields stays, because it returns 0 directly without going through FromDmsNumber, and I don't want to rely on that conversion for the empty case. Fields beyond the third are still ignored. The comment about field counts has to change, since it describes two separate readings. A test should pin one, two, three and four fields, an unparsable field in each of the first three positions, and text made only of separators.

@@ -144,6 +144,12 @@
             return string.Format("{0}:{1}:{2}:{3}", (int)value3, (int)y, (int)value2, value4);
         }
 
+        private static double ParseField(string[] fields, int index)
+        {
+            // A field that is absent or not a number counts as 0.
+            return index < fields.Length && double.TryParse(fields[index], out var value) ? value : 0;
+        }
+
         /// <summary>
         /// 转换度
         /// </summary>
@@ -155,23 +161,16 @@
             if (double.TryParse(nu, out var den)) return FromDmsNumber(den, 1);
             // Adjacent separators such as "30° 15′" produce empty fields, which are dropped.
             var dms = nu.Split(new[] { ' ', ',', '/', 'ﾟ', '\'', '"', '°', '′', '″', '度', '分', '秒' }, StringSplitOptions.RemoveEmptyEntries);
-            // Three or more fields are read as degrees, minutes and seconds; one or two fields are
-            // read as degrees and minutes. An unparsable field counts as 0, so "30°15′30″" packs
+            // The first three fields are read as degrees, minutes and seconds. A missing or
+            // unparsable field counts as 0, so "30°15′" packs to 30.15, and "30°15′30″" packs
             // to 30.1530 and converts to about 30.2583.
-            if (dms.Length >= 3)
+            if (dms.Length >= 1)
             {
-                if (!double.TryParse(dms[0], out var d)) d = 0;
-                if (!double.TryParse(dms[1], out var m)) m = 0;
-                if (!double.TryParse(dms[2], out var s)) s = 0;
+                var d = ParseField(dms, 0);
+                var m = ParseField(dms, 1);
+                var s = ParseField(dms, 2);
 
                 den = d + (m / 100) + (s / 10000);
-            }
-            else if (dms.Length >= 1)
-            {
-                if (!double.TryParse(dms[0], out var d)) d = 0;
-                if (dms.Length < 2 || !double.TryParse(dms[1], out var m)) m = 0;
-
-                den = d + (m / 100);
             }
             else
             {
